"Select recommended" on a category's right-click menu does not treat its boxes the way "select all" and "select none" do. Those two restyle every box they change, report each change once, and never report a change to a box on the non-recommended list. "Select recommended" sets the boxes with the change handler still attached, so clearing a non-recommended box does report it. Boxes it checks are not restyled by the command itself, and the routine runs again for every check box in the panel. All three commands should behave the same way: each changed box is restyled and reported once, non-recommended boxes are never reported, and unchanged boxes are left alone.

The three commands on categoryMenu all find their panel through GetCategoryPanel and then change check boxes, but they take two different paths. SetAllOptions, behind select-all and select-none, works per box. It skips boxes already in the target state. For the others it detaches OnOptionCheckedChanged, sets Checked, reattaches the handler and calls ShowAsChecked or ShowAsUnchecked. It then calls OnOptionCheckedChanged(checkBox, null) directly, but only when IsNonRecommendedOption says the box is not on the list. Select-recommended goes through SelectRecommended and the numbered routines, and those simply assign Checked.

The first difference is notification. The comment in SelectRecommended1 says it plainly: setting Checked there raises CheckedChanged normally. The boxes are presumably wired to OnOptionCheckedChanged, as the detach and reattach in SetAllOptions assumes. So clearing category1CheckBox1 and category1CheckBox2 raises the handler for both. Those are exactly two of the nineteen boxes that SetAllOptions takes care never to report. The same happens for the boxes SelectRecommended3 through SelectRecommended6 clear. The commands disagree about whether a non-recommended box is ever reported.

The second difference is appearance. The routines call ShowAsUnchecked on the boxes they clear, and they call it even when a box was already unchecked. They never call ShowAsChecked on the boxes they check. After a select-none has turned a panel's text gray, select-recommended checks the recommended boxes, but nothing in the routine turns their text black. At best this is left to the handler, which probably restyles as well, so the two paths restyle in different places.

The third difference is repetition. SelectRecommended loops over panel.Controls and calls the routine once for every child of exact type KryptonCheckBox. Category 1 has eight such boxes, so SelectRecommended1 probably runs eight times. The later runs change no Checked value and raise nothing, but they repeat every ShowAsUnchecked call. The only real job of the loop is to decide whether the panel has any check box at all.

I considered rewriting each routine so that every assignment goes through a per-box helper taken from SetAllOptions. That means touching every line of routines 1 to 7, and routines 8 to 11, which this method also dispatches to, would stay on the old path. It is cleaner to let SelectRecommended own the bookkeeping. Before the routine runs, it collects the panel's KryptonCheckBox children, records each one's Checked value and detaches OnOptionCheckedChanged from it. It then runs the matching routine once and, for every recorded box, reattaches the handler. It skips boxes whose state did not change. A changed box gets ShowAsChecked or ShowAsUnchecked according to its new state, and OnOptionCheckedChanged(checkBox, null) unless IsNonRecommendedOption lists it. This is the SetAllOptions rule, decided per box after the fact. It covers all eleven routines without knowing what they set.

For the records I use two arrays sized by panel.Controls.Count and indexed by control position, so that no new import is needed. A null slot marks a control that is not a KryptonCheckBox. The type test stays the exact GetType comparison that SetAllOptions and the old loop use, so derived classes are still skipped. A hasCheckBox flag keeps the existing rule that a panel with no such child gets no routine at all.

The restructure keeps the long if/else-if chain unchanged. It now sits inside an if (hasCheckBox) block at the same indentation it had inside the foreach. The closing brace that ended the loop now ends that block, and the reattach-and-report loop follows it.

With restyling handled centrally, the ShowAsUnchecked calls in SelectRecommended1 through SelectRecommended6 become redundant, and they would also restyle boxes that did not change. I drop them so that select-recommended, like select-none, leaves untouched boxes alone. The comment in SelectRecommended1 about CheckedChanged being raised normally becomes false, so I rewrite it. The summary of SelectRecommended7 says no box there is restyled, which will no longer hold, so I rewrite it too. The summary of SelectRecommended, which describes the per-box repetition, changes to describe the single run. The comments in SelectRecommended4 and SelectRecommended5 still hold as written, as does the summary of IsNonRecommendedOption.

For a first example, take category 1 right after select-none, with all eight boxes unchecked. Today SelectRecommended1 runs once per box. The first run checks boxes 3 to 8, and each raises CheckedChanged with real event args. Boxes 1 and 2 raise nothing but get ShowAsUnchecked eight times over, and nothing in the routine gives boxes 3 to 8 the checked style. With the new lines the routine runs once with the handler detached. Boxes 3 to 8 each get ShowAsChecked and one OnOptionCheckedChanged call with null args. Boxes 1 and 2 have not changed, so nothing happens to them.

For a second example, take the same panel right after select-all, with all eight checked. SetAllOptions reported only boxes 3 to 8. Today select-recommended clears boxes 1 and 2 and the handler hears about both. With the new lines both get ShowAsUnchecked and neither is reported, and boxes 3 to 8 are unchanged and untouched. Category 4 is the extreme case: all four of its boxes are non-recommended, so select-recommended there restyles whichever boxes were checked and reports nothing.

Callers of OnOptionCheckedChanged will notice two things. From select-recommended it now receives null event args, as it already does from SetAllOptions. It also receives calls in panel.Controls order rather than the routine's assignment order. I accept both because they match the existing bulk path. A handler that already copes with SetAllOptions copes with these.

One edge remains. If a routine touches a box that is not a direct child of its panel, that box was never detached, so it raises CheckedChanged as it does today and is not restyled by the new loop. The routines' naming suggests each category's boxes sit directly in their category panel, and SetAllOptions relies on the same layout, but that is still to be checked. Routines 8 to 11 may call ShowAsUnchecked themselves. If so, the loop restyles those boxes a second time, which is harmless. The handler is reattached unconditionally, just as SetAllOptions does, so later user clicks still reach it.

Tests should pin down several cases. After select-all followed by select-recommended on category 1, OnOptionCheckedChanged must not see category1CheckBox1 or category1CheckBox2, and those boxes must be unchecked with gray text. After select-none followed by select-recommended, boxes 3 to 8 must be checked with black text and reported exactly once each. Running select-recommended twice in a row must report nothing the second time. Finally, a user click on a box after the command must still raise the handler.

@@ -270,18 +270,35 @@
 	}
 
 	/// <summary>
-	/// Picks the routine for the panel by reference and runs it once for each KryptonCheckBox child
-	/// found, so a panel with several boxes repeats the same assignments and a panel with no such
-	/// child gets none.
+	/// Picks the routine for the panel by reference and runs it once when the panel has at least
+	/// one KryptonCheckBox child; a panel with no such child gets none. The routine runs with
+	/// OnOptionCheckedChanged detached from the panel's boxes. Afterwards every box whose state
+	/// changed is restyled and, unless IsNonRecommendedOption lists it, reported once, the same
+	/// way SetAllOptions treats its boxes. Boxes the routine leaves in their old state are left
+	/// alone.
 	/// </summary>
 	private void SelectRecommended(KryptonPanel panel)
 	{
-		foreach (Control control in panel.Controls)
-		{
-			if (control.GetType() != typeof(KryptonCheckBox))
+		int count = panel.Controls.Count;
+		KryptonCheckBox[] checkBoxes = new KryptonCheckBox[count];
+		bool[] wasChecked = new bool[count];
+		bool hasCheckBox = false;
+		for (int i = 0; i < count; i++)
+		{
+			// The same exact type comparison as SetAllOptions.
+			if (panel.Controls[i].GetType() != typeof(KryptonCheckBox))
 			{
 				continue;
 			}
+			checkBoxes[i] = (KryptonCheckBox)panel.Controls[i];
+			wasChecked[i] = checkBoxes[i].Checked;
+			// Detached so the Checked setters in the routine raise nothing; the loop after the
+			// routine reattaches it and reports each change once.
+			checkBoxes[i].CheckedChanged -= OnOptionCheckedChanged;
+			hasCheckBox = true;
+		}
+		if (hasCheckBox)
+		{
 			if (panel == categoryPanel1)
 			{
 				SelectRecommended1();
@@ -325,6 +342,32 @@
 			else if (panel == categoryPanel11)
 			{
 				SelectRecommended11();
+			}
+		}
+		for (int i = 0; i < count; i++)
+		{
+			KryptonCheckBox checkBox = checkBoxes[i];
+			if (checkBox == null)
+			{
+				continue;
+			}
+			checkBox.CheckedChanged += OnOptionCheckedChanged;
+			if (checkBox.Checked == wasChecked[i])
+			{
+				continue;
+			}
+			if (checkBox.Checked)
+			{
+				ShowAsChecked(checkBox);
+			}
+			else
+			{
+				ShowAsUnchecked(checkBox);
+			}
+			if (!IsNonRecommendedOption(checkBox))
+			{
+				// Null event args, as in SetAllOptions.
+				OnOptionCheckedChanged(checkBox, null);
 			}
 		}
 	}
@@ -341,12 +384,10 @@
 		category1CheckBox5.Checked = true;
 		category1CheckBox4.Checked = true;
 		category1CheckBox3.Checked = true;
-		// Setting Checked here raises CheckedChanged normally; only the unchecked boxes get their
-		// appearance refreshed here as well.
+		// SelectRecommended detaches OnOptionCheckedChanged before this runs, then restyles and
+		// reports the boxes whose state changed, so no box is restyled here.
 		category1CheckBox2.Checked = false;
 		category1CheckBox1.Checked = false;
-		ShowAsUnchecked(category1CheckBox2);
-		ShowAsUnchecked(category1CheckBox1);
 	}
 
 	/// <summary>
@@ -359,7 +400,6 @@
 		category2CheckBox3.Checked = true;
 		category2CheckBox2.Checked = true;
 		category2CheckBox1.Checked = false;
-		ShowAsUnchecked(category2CheckBox1);
 	}
 
 	private void SelectRecommended3()
@@ -375,11 +415,6 @@
 		category3CheckBox3.Checked = false;
 		category3CheckBox2.Checked = false;
 		category3CheckBox1.Checked = false;
-		ShowAsUnchecked(category3CheckBox5);
-		ShowAsUnchecked(category3CheckBox4);
-		ShowAsUnchecked(category3CheckBox3);
-		ShowAsUnchecked(category3CheckBox2);
-		ShowAsUnchecked(category3CheckBox1);
 	}
 
 	private void SelectRecommended4()
@@ -390,10 +425,6 @@
 		category4CheckBox3.Checked = false;
 		category4CheckBox2.Checked = false;
 		category4CheckBox1.Checked = false;
-		ShowAsUnchecked(category4CheckBox4);
-		ShowAsUnchecked(category4CheckBox3);
-		ShowAsUnchecked(category4CheckBox2);
-		ShowAsUnchecked(category4CheckBox1);
 	}
 
 	private void SelectRecommended5()
@@ -409,10 +440,6 @@
 		// Box 9 is cleared together with boxes 1 to 3, even though its number comes after the
 		// checked boxes 4 to 8.
 		category5CheckBox9.Checked = false;
-		ShowAsUnchecked(category5CheckBox3);
-		ShowAsUnchecked(category5CheckBox2);
-		ShowAsUnchecked(category5CheckBox1);
-		ShowAsUnchecked(category5CheckBox9);
 	}
 
 	private void SelectRecommended6()
@@ -427,14 +454,11 @@
 		category6CheckBox9.Checked = false;
 		category6CheckBox8.Checked = false;
 		category6CheckBox6.Checked = false;
-		ShowAsUnchecked(category6CheckBox9);
-		ShowAsUnchecked(category6CheckBox8);
-		ShowAsUnchecked(category6CheckBox6);
-	}
-
-	/// <summary>
-	/// All five boxes are checked and none is restyled, since no box of this category appears in
-	/// the non-recommended list.
+	}
+
+	/// <summary>
+	/// All five boxes are checked. SelectRecommended restyles those that change and reports each of
+	/// them, since no box of this category appears in the non-recommended list.
 	/// </summary>
 	private void SelectRecommended7()
 	{
